AddFrameReadyHandler and RemoveFrameReadyHandler each spell out the same compare-and-swap retry loop by hand, so a simple subscribe or unsubscribe takes careful reading and the two copies can drift apart. Make both methods simple, keeping their signatures and their lock-free thread safety.

AddFrameReadyHandler and RemoveFrameReadyHandler differ in one operation only: the first calls Delegate.Combine, the second Delegate.Remove. Around that call, both read frameReadyHandler into original, build a new delegate, swap it in with Interlocked.CompareExchange, and start again if the field has changed in the meantime. The loops are correct, but they are two copies of delicate code. The cause is that frameReadyHandler is a plain delegate field, where += would be an unprotected read followed by a write.

A field-like event removes that cause. The C# compiler generates add and remove accessors for it that are thread-safe and use the same kind of compare-and-swap retry, and += and -= inside the declaring class go through those accessors. The class already declares Stopped as a field-like event, so the form is familiar here. I could move the loop into a shared helper that takes the combining operation as a parameter, but that would still leave a hand-written loop to maintain. Taking a lock would make subscribers wait on each other, which they do not do today.

Suppose the field is null and two threads add A and B at once. Today, if A is swapped in first, the second CompareExchange returns A instead of null, so that thread retries and stores A followed by B. With the event, the generated accessor retries in the same way and the result is again A followed by B. Removing A when it is the only handler leaves null both before and after.

I keep the event private and both method signatures as they are, because other classes probably subscribe through these methods. Invoking the event and assigning null to it remain legal inside the class, so such uses need no change. The comments that describe the loops have to be reworded. A test should add many handlers from several threads, check that each one is called once per frame, then remove them all and check that none is called.

@@ -52,10 +52,10 @@
     private readonly ManualResetEvent _mediaSourceInfoReceived = new ManualResetEvent(false);
     private readonly object _syncRoot = new object();
     /// <summary>
-    /// Changed only through the compare-and-swap loops below, and read once per frame by the
+    /// Handlers are added and removed only through += and -= below, and read once per frame by the
     /// receiving thread.
     /// </summary>
-    private Action<RtpPackedFrame> frameReadyHandler;
+    private event Action<RtpPackedFrame> frameReadyHandler;
 
     /// <summary>
     /// Per-run state. Loop creates a fresh one each time it starts, so error flags and key-frame
@@ -109,18 +109,12 @@
     public event Action Stopped;
 
     /// <summary>
-    /// Lock-free add. It reads the current delegate, builds the combined one and swaps it in only
-    /// if the field is unchanged. If another thread changed it in between, it retries with the new
-    /// value.
+    /// Lock-free add. The accessor generated for the event retries if another thread changes the
+    /// handlers at the same time, so no handler is lost.
     /// </summary>
     public void AddFrameReadyHandler(Action<RtpPackedFrame> handler)
     {
-        while (true)
-        {
-            var original = frameReadyHandler;
-            var combined = (Action<RtpPackedFrame>)Delegate.Combine(original, handler);
-            if (ReferenceEquals(Interlocked.CompareExchange(ref frameReadyHandler, combined, original), original)) return;
-        }
+        frameReadyHandler += handler;
     }
 
     /// <summary>
@@ -129,12 +123,7 @@
     /// </summary>
     public void RemoveFrameReadyHandler(Action<RtpPackedFrame> handler)
     {
-        while (true)
-        {
-            var original = frameReadyHandler;
-            var remaining = (Action<RtpPackedFrame>)Delegate.Remove(original, handler);
-            if (ReferenceEquals(Interlocked.CompareExchange(ref frameReadyHandler, remaining, original), original)) return;
-        }
+        frameReadyHandler -= handler;
     }
 
     /// <summary>
